The sources-of-tax-payment step can name only its option list and its details for error messages and the error wizard. Its two integer lists, FennoVex_Show_GlobalTaxPayment and FennoVex_Show_SourcesTaxPayment, have no display name, no wizard name and no way to extend a caller's property hierarchy. A check that finds a problem in either list cannot point the user to it. Both lists should get the same naming and hierarchy support as the other two children, each with its own Hebrew display name. Existing callers must keep compiling and receive exactly the names and hierarchies they get today.

T_BH_WiseRet_FennoVex_SourcesTaxPayment has two jobs. It holds the step's state, and it tells the error wizard what its children are called. The second job is only half done. GetControlBasicDetails writes a display name and a wizard name for SourcesTaxPaymentOption and for Details, and nothing there touches the two integer lists, FennoVex_Show_GlobalTaxPayment and FennoVex_Show_SourcesTaxPayment.

The gap carries over into the hierarchy methods. They create details objects for the same two children and put those names under the parent hierarchy the caller supplies. A check on one of the integer lists therefore has two poor choices. It can report against the step as a whole, or it can invent its own strings, which then have to stay in step with this class by hand.

The lists are worth naming because they matter to the user. The input screen for this step compares the selected index with the count of FennoVex_Show_GlobalTaxPayment before it uses the selection, so an inconsistent list is probably something the user runs into directly. An error about it should lead to that list and not to its neighbour.

The obvious way is to add two more parameters to each existing method. I reject that because these methods are public and take every child as a positional argument, so each caller would stop compiling until it built objects it may not need. Overloads taking all four children would avoid the break. They would also leave two methods of the same name that differ only in a long row of identically typed arguments, and that is easy to misread.

I prefer a parallel set of three methods for the pair of lists, with the suffix _ShowLists: one for the names, one for the hierarchies, and one that returns both. The existing three keep their names, parameters and results. A caller that wants all four children calls both sets with the same parent, and a caller that cares about only one pair pays for nothing else.

Every child now needs the same two assignments, S_PropertyNameInErrorMessages and the nested S_PropertyNameForErrorWizard. With four children that is eight long lines which differ only in the target and the text, and a copied line with the wrong target would be hard to spot. A small private helper, SetChildNames, takes the details object and both strings. GetControlBasicDetails uses it too, so all the names are written in one way.

Take Details as an example. Today its message name becomes "פרטים לתשלום מס" and its wizard name becomes "Details". Through the helper the same two strings land in the same two places, in the same order: message name first, then wizard name. SourcesTaxPaymentOption likewise keeps "קביעת חלופה לתשלום מס" and "SourcesTaxPaymentOption", and it is still filled before Details.

Now take FennoVex_Show_GlobalTaxPayment. Today no method here accepts a details object for it, so a fresh object keeps whatever names it was built with. With the new method it gets the message name "הצגת תשלום מס גלובלי" and the wizard name "FennoVex_Show_GlobalTaxPayment". The other list gets "הצגת מקורות לתשלום מס" and "FennoVex_Show_SourcesTaxPayment". The Hebrew wording is my choice, and someone who knows the screen should confirm it. What matters in code is that the two differ from each other and from the existing pair.

The wizard names have to match the property names exactly, because the present comment says they are the literal names of the properties. I keep them as literals, as the class does now. That keeps the known weakness that renaming a property does not update its string, so I note it on the list properties as well, where someone doing a rename will see it.

For the hierarchies I follow the existing pattern. Each list's result comes from CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, called with the shared parent and that child's own details. Neither list becomes an ancestor of the other. If the parent ends at this step, the result for the global list should be that parent plus one level named FennoVex_Show_GlobalTaxPayment, and the second list's result should be the same parent plus its own level.

The combined method could fill the caller's details objects and pass those same objects on to the hierarchies, which would save naming them twice. I leave that alone. Whether the hierarchy copies the details or keeps a reference still has to be checked, and if it keeps a reference, a later change by the caller would reach into the hierarchy. The existing combined method fills the caller's objects and then calls the hierarchy method separately, and the new one does the same. Writing two strings a second time costs next to nothing.

Edge cases stay as they are for the existing children. A null details object still fails on the first assignment, only now inside the helper, and I add no guard because the present methods have none. The new methods never read the contents of the lists, so an empty list is named just like a full one. That is right, because being empty may be the very error to report. userIdentification is accepted and passed along for consistency with the other methods, although the naming itself does not use it.

Some comments have to move with this. The header says the class names two child properties, which would no longer be true. The hierarchy summary speaks of each child where it means only two of them. The remark about local details objects points to "the combined method below", which becomes ambiguous once there are two such methods, so it should give the method's name.

A test should pin down all four pairs of strings, including the two that exist today, with the exact wizard names. It should pass distinct objects and check that each receives its own name, because the parameters share a type and a swap would compile. For the hierarchies it should use one parent for both lists, check that each result ends in the right child, and check that the parent itself is unchanged. For the combined method it should compare the details returned to the caller with the names at the end of each hierarchy.

@@ -3,8 +3,10 @@
  * flags as ints, and T_BH_WiseRet_FennoVex_SourcesTaxPayment keeps them as enums. Each holds two
  * integer lists, an option list of trios, a Details object and name strings. Both clear with
  * Reset, which works in place, and both copy by calling Reset and then assigning. The enum class
- * also names its two child properties for error messages and the error wizard, and uses those
- * names to extend a caller's property hierarchy for each child.
+ * also names its four child properties (the option list, Details and the two integer lists) for
+ * error messages and the error wizard, and uses those names to extend a caller's property
+ * hierarchy for each child. The methods ending in _ShowLists serve the two integer lists, and
+ * the methods without that ending serve the option list and Details.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -198,13 +200,18 @@
 
     /// <summary>
     /// Same fields as the int-based class, but the flags are typed enums. It adds naming methods
-    /// that feed error messages and the error wizard.
+    /// that feed error messages and the error wizard: one set for SourcesTaxPaymentOption and
+    /// Details, and a matching _ShowLists set for the two integer lists.
     /// </summary>
     public class T_BH_WiseRet_FennoVex_SourcesTaxPayment : T_OneBaseGenericClass
     {
         public string S_HelpString;
         public string S_LeshonitName;
 
+        /// <summary>
+        /// This list and FennoVex_Show_SourcesTaxPayment are named for the error wizard in
+        /// GetControlBasicDetails_ShowLists, which repeats both property names as literals.
+        /// </summary>
         public T_BH_ListOfOneInteger FennoVex_Show_GlobalTaxPayment
         {
             get
@@ -328,7 +335,8 @@
         /// Writes into the two objects the caller supplies: a display name for error messages and
         /// the error-wizard property name. The wizard names are the literal names of this class's
         /// SourcesTaxPaymentOption and Details properties, so renaming a property leaves these
-        /// strings unchanged unless they are edited here too.
+        /// strings unchanged unless they are edited here too. The two integer lists get their
+        /// names from GetControlBasicDetails_ShowLists.
         /// </summary>
         public void GetControlBasicDetails
             (
@@ -338,16 +346,51 @@
             )
         {
 
-            ref_KeletControlBasicDetails_SourcesTaxPaymentOption.S_PropertyNameInErrorMessages = "קביעת חלופה לתשלום מס";
-            ref_KeletControlBasicDetails_SourcesTaxPaymentOption.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "SourcesTaxPaymentOption";
-
-            ref_KeletControlBasicDetails_Details.S_PropertyNameInErrorMessages = "פרטים לתשלום מס";
-            ref_KeletControlBasicDetails_Details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Details";
-
-        }
-
-        /// <summary>
-        /// Builds each child's hierarchy from the same parent hierarchy plus that child's own
+            SetChildNames
+                (
+                ref_KeletControlBasicDetails_SourcesTaxPaymentOption,
+                "קביעת חלופה לתשלום מס",
+                "SourcesTaxPaymentOption"
+                );
+
+            SetChildNames
+                (
+                ref_KeletControlBasicDetails_Details,
+                "פרטים לתשלום מס",
+                "Details"
+                );
+
+        }
+
+        /// <summary>
+        /// Names the two integer lists in the same way as GetControlBasicDetails names the other
+        /// two children. The contents of the lists are not read, so an empty list is named too.
+        /// </summary>
+        public void GetControlBasicDetails_ShowLists
+            (
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FennoVex_Show_GlobalTaxPayment,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FennoVex_Show_SourcesTaxPayment
+            )
+        {
+            SetChildNames
+                (
+                ref_KeletControlBasicDetails_FennoVex_Show_GlobalTaxPayment,
+                "הצגת תשלום מס גלובלי",
+                "FennoVex_Show_GlobalTaxPayment"
+                );
+
+            SetChildNames
+                (
+                ref_KeletControlBasicDetails_FennoVex_Show_SourcesTaxPayment,
+                "הצגת מקורות לתשלום מס",
+                "FennoVex_Show_SourcesTaxPayment"
+                );
+        }
+
+        /// <summary>
+        /// Builds the hierarchies of SourcesTaxPaymentOption and Details. Each one is made from
+        /// the same parent hierarchy plus that child's own
         /// control details. The two results are written into the two ref lists the caller passes
         /// in.
         /// </summary>
@@ -360,7 +403,8 @@
             )
         {
             // These details objects are local and are dropped when the method returns; callers
-            // that also need them use the combined method below.
+            // that also need them use
+            // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails.
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_SourcesTaxPaymentOption = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Details = new T_BH_One_KeletControlBasicDetails();
 
@@ -383,6 +427,41 @@
                 (
                 hierarchyOfProprtiesNamesUntillNow,
                 keletControlBasicDetails_Details
+                );
+        }
+
+        /// <summary>
+        /// Builds the hierarchies of the two integer lists. Both start from the same parent
+        /// hierarchy, so neither list appears in the hierarchy of the other.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_ShowLists
+            (
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_FennoVex_Show_GlobalTaxPayment,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_FennoVex_Show_SourcesTaxPayment
+            )
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_FennoVex_Show_GlobalTaxPayment = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_FennoVex_Show_SourcesTaxPayment = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails_ShowLists
+                (
+                userIdentification,
+                keletControlBasicDetails_FennoVex_Show_GlobalTaxPayment,
+                keletControlBasicDetails_FennoVex_Show_SourcesTaxPayment
+                );
+
+            ref_HierarchyOfProprtiesNamesUntillNow_FennoVex_Show_GlobalTaxPayment.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails
+                (
+                hierarchyOfProprtiesNamesUntillNow,
+                keletControlBasicDetails_FennoVex_Show_GlobalTaxPayment
+                );
+
+            ref_HierarchyOfProprtiesNamesUntillNow_FennoVex_Show_SourcesTaxPayment.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails
+                (
+                hierarchyOfProprtiesNamesUntillNow,
+                keletControlBasicDetails_FennoVex_Show_SourcesTaxPayment
                 );
         }
 
@@ -416,5 +495,51 @@
                 ref_HierarchyOfProprtiesNamesUntillNow_Details
                 );
         }
+
+        /// <summary>
+        /// Fills the caller's details objects for the two integer lists and then builds their
+        /// hierarchies. The hierarchies are built from separate details objects that hold the same
+        /// names, so the caller's objects are not handed to them.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_ShowLists
+            (
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_FennoVex_Show_GlobalTaxPayment,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_FennoVex_Show_SourcesTaxPayment,
+            T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_FennoVex_Show_GlobalTaxPayment,
+            T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_FennoVex_Show_SourcesTaxPayment
+            )
+        {
+            GetControlBasicDetails_ShowLists
+                (
+                userIdentification,
+                ref_keletControlBasicDetails_FennoVex_Show_GlobalTaxPayment,
+                ref_keletControlBasicDetails_FennoVex_Show_SourcesTaxPayment
+                );
+
+            GetHierarchyOfProprtiesNamesUntillNow_ShowLists
+                (
+                hierarchyOfProprtiesNamesUntillNow,
+                userIdentification,
+                ref_HierarchyOfProprtiesNamesUntillNow_FennoVex_Show_GlobalTaxPayment,
+                ref_HierarchyOfProprtiesNamesUntillNow_FennoVex_Show_SourcesTaxPayment
+                );
+        }
+
+        /// <summary>
+        /// Writes the two names of one child: the display name for error messages and the literal
+        /// property name for the error wizard.
+        /// </summary>
+        private void SetChildNames
+            (
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string s_PropertyNameInErrorMessages,
+            string s_PropertyNameForErrorWizard
+            )
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+        }
     }
 }
